Importing a Fluent case and data pair only works when the chosen file's extension is in lower case. Pick RUN.CAS, RUN.DAT or run.cas.GZ and no companion is worked out: the same file stands for both the case and the data, and the existence check passes. The same happens with any extension that is neither case nor data.

Letter case should not matter when the other half of the pair is found. A file that is neither kind should be refused with a clear error before anything is imported, and dropped from the recently used list.

The step that matters here turns one picked file into a pair. It starts by setting dataFilePath to filePath, then tests the ending against ".cas", ".cas.gz", ".dat" and ".dat.gz", and rewrites one of the two paths in whichever branch matches. There is no final else, so when nothing matches, both variables still hold the picked path. The present comment even says so: for any other extension both paths stay equal.

That fall-through is harmful because of the check right after it. It asks whether dataFilePath and filePath exist, and when they are the same string, that is one question asked twice about a file already known to be there. The check meant to catch a missing half therefore cannot fail. The header comment says the case is imported next and then the data, so the data import is probably handed the case file, or the case import a data file.

The easiest way to reach this is letter case. EndsWith with a single string argument is case-sensitive, and on a file system that ignores case, RUN.CAS is an ordinary case file. Take a pick of "RUN.CAS" today: none of the four tests matches, the case path is "RUN.CAS", the data path is also "RUN.CAS", and the check passes. With the new lines the case path stays "RUN.CAS" and the data path becomes "RUN.DAT", so the check really does look for the data file.

A compressed data pick shows the other direction. For "run.dat.GZ" the present tests fail on the last two letters and both paths stay "run.dat.GZ". Under the new lines the data path stays "run.dat.GZ" and the case path becomes "run.cas.GZ". The lower-case names keep their current results: "run.cas.gz" still gives "run.dat.gz" and "run.dat" still gives "run.cas".

The smallest remedy would be to pass StringComparison.OrdinalIgnoreCase to the four existing EndsWith calls. I don't think that is enough. Each branch appends a lower-case literal, so "RUN.CAS" would become "RUN.dat". That is fine where the file system ignores case, but on one that respects it, a neighbouring "RUN.DAT" would be reported as missing. It would also leave the missing else in place, so an unknown extension would still pair a file with itself.

So I move the swap into one small helper, TryGetCompanionPath, which takes the extension to look for and the one to put in its place. It sets aside a trailing ".gz" in any letter case, compares what precedes it with the wanted extension, and puts the path back together with the suffix exactly as it was written. Calling it once from case to data and once from data to case covers the four branches, and it removes the hard-coded 4 and 7 that had to agree with the literals.

The letter case of the companion needs a rule, and I keep it simple. If the extension is written wholly in capitals, the companion's is too; otherwise it is lower case. A mixed spelling such as "run.Cas" therefore looks for "run.dat". On a case-sensitive file system, a pair whose halves are spelled differently, say "RUN.CAS" beside "RUN.dat", ends up in the missing-file branch. That is an honest error, where today the file is silently paired with itself, and I would rather not probe the directory for every possible spelling.

When neither call recognises the extension, the operation now stops. Guessing a companion for an arbitrary name makes no sense, and importing only the case would quietly do half of what "Import Fluent Case And Data" promises. The error names the file and lists the four endings that work. It goes through CommonUtilities.PublishStandardError, with the add-in type as its first argument, which is the call the neighbouring lines already use to report a missing file.

I also drop such a path from the recently used list, through the same DeleteFile call and file type that the missing-file branch above uses. The file itself still exists, so this is a judgement call. An entry with an unsupported extension may well be there from an earlier run, though, and choosing it again could only produce the same refusal. For a pick that came from a repository reference, deleting by path may not match the entry; I keep to the path form the existing calls use and do not invent another.

One consequence for the user goes beyond the import itself. In the data branch filePath is replaced by the case path, so a pick of "RUN.DAT" carries "RUN.CAS" forward as its case path, just as "run.dat" already carries "run.cas". If the list is updated from filePath at the end, which still has to be checked, it will hold the case name for upper-case data picks as well. That matches the lower-case behaviour, so I count it as part of the correction.

The rest follows from this. The early dataFilePath initialised to an empty string has no purpose once every surviving branch assigns it, so I declare it next to the derivation and let the compiler verify the assignments. StringComparison needs the System namespace. The header comment should say that letter case is ignored and that other extensions are refused, since it describes this very step.

Tests should pin the pairing by value: "run.cas", "run.cas.gz", "run.dat" and "run.dat.gz" keep their present companions, "RUN.CAS" pairs with "RUN.DAT", "run.Cas" with "run.dat", and "run.cas.GZ" with "run.dat.GZ". An existing "run.txt" should publish an error, leave the list and start no import, and so should an existing "run.gz", which has a compressed suffix but no case or data extension beneath it. An upper-case case file with no data file beside it should now reach the missing-file error, which today it cannot.

@@ -2,7 +2,8 @@
  * Imports a Fluent case file and its matching data file into the selected component, choosing the
  * file from the recently used list, a browse dialog or a repository reference. Invoke first
  * resolves the file path. It then derives the companion path by swapping the .cas and .dat
- * extensions, including their .gz forms, and checks that both files exist. Next it imports the
+ * extensions in any letter case, including their .gz forms, and checks that both files exist. A
+ * file with another extension is refused and dropped from the recently used list. Next it imports the
  * case, then imports the data into the container selected after the case import, and may mark the
  * solution for update when data interpolation is on. Finally it records the entry in the recently
  * used list. When a file is missing, the error is published and the entry is dropped from that
@@ -15,6 +16,7 @@
     using Melmedex.UI.Attributes;
     using Melmedex.UI.Standard;
     using Melmedex.UI.Toolkit;
+    using System;
     using System.IO;
     using Melmedex.Addins.Infrastructure.StaticHelpers;
     using Melmedex.Fluent.Common;
@@ -38,6 +40,11 @@
         /// </summary>
         private static string _filters;
 
+        // Extensions of the two files of a pair, and the suffix either may carry when compressed.
+        private const string CaseExtension = ".cas";
+        private const string DataExtension = ".dat";
+        private const string CompressedSuffix = ".gz";
+
         #region overrides of RecentlyUsedFilesOperation + IGuiOperation
 
         /// <summary>
@@ -61,7 +68,6 @@
             if (filePath == null)
                 return;
 
-            var dataFilePath = string.Empty;
             // A path that no longer exists is reported and removed from the recently used list, so
             // it is not offered again.
             if (!File.Exists(filePath))
@@ -72,32 +78,26 @@
                 return;
             }
 
-            dataFilePath = filePath;
-            // The length is taken once from the chosen path and used by every branch. ".cas" is
-            // tested before ".cas.gz", and a name like "run.cas.gz" does not end in ".cas", so it
-            // reaches the second branch: "run.cas.gz" becomes the data path "run.dat.gz". A ".dat"
-            // pick rewrites the case path instead: "run.dat" gives "run.cas". For any other
-            // extension both paths stay equal.
-            int length = dataFilePath.Length;
-            if (dataFilePath.EndsWith(".cas"))
-            {
-                dataFilePath = dataFilePath.Substring(0, length - 4);
-                dataFilePath += ".dat";
-            }
-            else if (dataFilePath.EndsWith(".cas.gz"))
-            {
-                dataFilePath = dataFilePath.Substring(0, length - 7);
-                dataFilePath += ".dat.gz";
-            }
-            else if (dataFilePath.EndsWith(".dat"))
-            {
-                filePath = dataFilePath.Substring(0, length - 4);
-                filePath += ".cas";
-            }
-            else if (dataFilePath.EndsWith(".dat.gz"))
-            {
-                filePath = dataFilePath.Substring(0, length - 7);
-                filePath += ".cas.gz";
+            // A case pick gives the data path: "run.cas.gz" becomes "run.dat.gz". A data pick
+            // rewrites the case path instead: "run.dat" gives "run.cas". Any other extension has no
+            // companion, so it is refused here rather than imported as both halves of the pair.
+            string dataFilePath;
+            string companionPath;
+            if (TryGetCompanionPath(filePath, CaseExtension, DataExtension, out companionPath))
+            {
+                dataFilePath = companionPath;
+            }
+            else if (TryGetCompanionPath(filePath, DataExtension, CaseExtension, out companionPath))
+            {
+                dataFilePath = filePath;
+                filePath = companionPath;
+            }
+            else
+            {
+                CommonUtilities.PublishStandardError(typeof(Addin).ToString(), filePath + " is not a case or data file",
+                    "Only files ending in .cas, .cas.gz, .dat or .dat.gz can be imported as a case and data pair.");
+                RecentlyUsedFilesManager.DeleteFile(filePath, GuiImportCaseHelper.ImportableCaseAndDataFileType);
+                return;
             }
 
             // Both the case and data paths are checked here before import.
@@ -177,5 +177,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the path of the other file of a pair by swapping the extension, whatever its letter
+        /// case. A trailing ".gz" is kept as written. Returns false, with a null companion path,
+        /// when the path does not carry the given extension.
+        /// </summary>
+        private static bool TryGetCompanionPath(string path, string extension, string companionExtension, out string companionPath)
+        {
+            companionPath = null;
+
+            int end = path.Length;
+            if (path.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase))
+                end -= CompressedSuffix.Length;
+
+            if (!path.Substring(0, end).EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // An extension written in capitals gets a companion in capitals, so that the pair is
+            // also found on a case-sensitive file system.
+            int stemLength = end - extension.Length;
+            if (path.Substring(stemLength, extension.Length) == extension.ToUpperInvariant())
+                companionExtension = companionExtension.ToUpperInvariant();
+
+            companionPath = path.Substring(0, stemLength) + companionExtension + path.Substring(end);
+            return true;
+        }
     }
 }
